Producing the SELECT, INSERT and UPDATE templates for a wide table does more copying and allocation than it needs to. The SELECT text is built as a separate string and then copied into the script buffer. The list of writable columns is filtered even for SELECT and DELETE, which never use it. The output buffers start small and grow step by step as columns are appended. Tables with hundreds of columns are normal, and these templates are generated on every click, so this work should shrink. The generated text must stay exactly the same.

VorlageAsync reads the column list once and then always runs FindAll to build the list of writable columns, whichever template is requested. Only the Einfuegen and Aktualisieren branches read that list. For SELECT and for the default DELETE branch, the filtered copy and the predicate calls are thrown away. I can build it only for those two Skriptart values and leave it null otherwise. The switch sends each Skriptart to exactly one branch, and only those two branches touch beschreibbar, so no path can read the null.

The SELECT branch calls Auswahl. Auswahl creates its own StringBuilder with a fixed capacity of 128, fills it, and returns ToString(). VorlageAsync then appends that string to b. So the whole column list is written into one buffer, turned into a string, and copied into a second buffer. ErsteZeilenAsync does need a string, so Auswahl has to keep returning one. VorlageAsync does not. I am moving the body into a private AuswahlIn that writes into whatever builder it is given. Auswahl becomes a thin wrapper that sizes a builder, calls AuswahlIn and returns ToString(). ErsteZeilenAsync gets the same text as before, and the SELECT template is written straight into b without the intermediate string.

The fixed 128 is the other weakness. A list of 200 columns with 20-character names needs several thousand characters, so the builder grows many times on the way. I considered a larger fixed starting size. That wastes memory on small tables and still falls short on very wide ones. The catalog already gives every name and type, so a rough size can be computed from them. A private Umfang adds up, for each column, the name length, two characters for the quotes, and a fixed overhead per column that each caller passes. It can also add the type length, which matters where a placeholder is written. A fixed amount covers the parts that appear once.

For SELECT the per-column overhead is 7, for the "\n      ," separator. The fixed part is the quoted table length plus 40, enough for "SELECT ", "\n  FROM " and a LIMIT with its digits. INSERT makes two calls to Umfang. One covers the column-list lines, whose indented prefix plus bracket and newline are about 14 characters. The other covers the placeholder lines and includes the type, because Skripte.Platzhalter probably writes the column name together with its type. UPDATE likewise counts the "   SET ", " = " and newline around each name, plus the placeholder. The estimate only feeds EnsureCapacity or the constructor. A value that is too low just means one more growth step, and one that is too high costs a little memory, so the output never depends on it.

Example: table `kunden` with columns id, name and ort, where the quoted table name is 8 characters long. Today Auswahl starts at 128 no matter what. With the new sizing it starts at 8 + 40 + (2+2+7) + (4+2+7) + (3+2+7) = 84, which is still more than the roughly 55 characters the SELECT text needs. For the 200-column table, the estimate comes to about 200 × 29 plus the fixed part, so the buffer is allocated once at nearly the right size.

Edge cases. With no columns, Umfang returns just the fixed part, and AuswahlIn still writes "SELECT *" as before, because the loop and the '*' branch move over unchanged. INSERT with no writable columns still hits its early break before any reservation. UPDATE with no writable columns still throws before any reservation. Names are never null, because SpaltenAsync rejects nameless rows, and Typ falls back to "?", so Umfang can read both lengths safely. MySQL caps the column count and name length, so the sum cannot overflow an int.

The comments need small fixes. The one about FindAll should say the copy is built only for INSERT and UPDATE. The SELECT branch comment should say the text goes straight into b. The note that Auswahl adds no semicolon stays true, since VorlageAsync still appends ";\n" itself.

A test should pin down that VorlageAsync output for every Skriptart is unchanged, character for character. It should also check that ErsteZeilenAsync with limits 200 and 1000 returns the same text as before, for an empty column list, a single column, and a few hundred columns.

@@ -361,15 +361,20 @@
         // The templates use the single quoted name, so they run against the current database.
         // ErsteZeilenAsync uses the two-part name instead.
         string tabelle = MyText.Bezeichner(z.N);
-        // FindAll keeps the catalog order, so INSERT and UPDATE list columns in table order.
-        List<Spalte> beschreibbar = spalten.FindAll(s => s.Beschreibbar);
+        // FindAll keeps the catalog order, so INSERT and UPDATE list columns in table order. The
+        // filtered copy is built only for those two templates; SELECT and DELETE never read it.
+        List<Spalte> beschreibbar = skript is Skriptart.Einfuegen or Skriptart.Aktualisieren
+            ? spalten.FindAll(s => s.Beschreibbar)
+            : null;
 
         switch (skript)
         {
             case Skriptart.Auswaehlen:
                 // SELECT lists every column, generated ones included, since reading them is
-                // allowed.
-                b.Append(Auswahl(spalten, tabelle, null)).Append(';').Append('\n');
+                // allowed. The text goes straight into b instead of through a separate string.
+                b.EnsureCapacity(b.Length + Umfang(spalten, 7, tabelle.Length + 40, false));
+                AuswahlIn(b, spalten, tabelle, null);
+                b.Append(';').Append('\n');
                 break;
             case Skriptart.Einfuegen:
                 // With nothing writable, INSERT INTO t () VALUES () lets the server fill every
@@ -380,6 +385,9 @@
                     break;
                 }
 
+                // The column list and the placeholder list are reserved up front, so a wide table
+                // does not make b grow step by step.
+                b.EnsureCapacity(b.Length + Umfang(beschreibbar, 14, tabelle.Length + 32, false) + Umfang(beschreibbar, 16, 0, true));
                 b.Append("INSERT INTO ").Append(tabelle).Append('\n');
                 // Comma-first layout: the first column opens the parenthesis, later ones start
                 // with a comma, and the last closes it. Columns a and b give "(a" and ",b)" on
@@ -412,6 +420,7 @@
                         "Die Tabelle " + MyText.Entschaerfe(z.Zweiteilig) + " hat keine Spalte, die sich ändern lässt.");
                 }
 
+                b.EnsureCapacity(b.Length + Umfang(beschreibbar, 11, tabelle.Length + 40, false) + Umfang(beschreibbar, 4, 0, true));
                 b.Append("UPDATE ").Append(tabelle).Append('\n');
                 for (int i = 0; i < beschreibbar.Count; i++)
                 {
@@ -440,7 +449,33 @@
     /// </summary>
     internal static string Auswahl(IReadOnlyList<Spalte> spalten, string tabelle, int? zeilen)
     {
-        var b = new StringBuilder(128).Append("SELECT ");
+        var b = new StringBuilder(Umfang(spalten, 7, tabelle.Length + 40, false));
+        AuswahlIn(b, spalten, tabelle, zeilen);
+        return b.ToString();
+    }
+
+    /// <summary>
+    /// Grobe Länge eines Vorlagentexts, damit der Puffer bei breiten Tabellen nicht schrittweise wächst.
+    /// Jede Spalte zählt mit Namen, zwei Anführungszeichen und <paramref name="jeSpalte"/> festen Zeichen,
+    /// mit <paramref name="mitTyp"/> auch mit der Länge ihres Typs.
+    /// </summary>
+    private static int Umfang(IReadOnlyList<Spalte> spalten, int jeSpalte, int fest, bool mitTyp)
+    {
+        int summe = fest;
+        for (int i = 0; i < spalten.Count; i++)
+        {
+            summe += spalten[i].Name.Length + 2 + jeSpalte + (mitTyp ? spalten[i].Typ.Length : 0);
+        }
+
+        return summe;
+    }
+
+    /// <summary>
+    /// Schreibt das <c>SELECT</c> von <see cref="Auswahl"/> unmittelbar in <paramref name="b"/>.
+    /// </summary>
+    private static void AuswahlIn(StringBuilder b, IReadOnlyList<Spalte> spalten, string tabelle, int? zeilen)
+    {
+        b.Append("SELECT ");
         // With no columns, "*" is written and the loop below does not run, giving "SELECT *".
         if (spalten.Count == 0)
         {
@@ -465,8 +500,6 @@
         {
             b.Append('\n').Append(" LIMIT ").Append(Skripte.Zahl(n));
         }
-
-        return b.ToString();
     }
 
     internal static async ValueTask<string> ErsteZeilenAsync(Sitzungskontext kontext, Knoten knoten, int zeilen, CancellationToken ct)
